Disposing a window handle wrapper always cleans up Excel's Resiliency StartupItems registry key, and the code creating the wrapper has no say in it. Someone who only needs an owner window for a dialog still gets a registry deletion, while someone who wants the add-in's leftovers gone has just one matching entry removed per disposal. Let the creator choose between today's behaviour, removing every matching entry in one go, and leaving the registry alone. When every entry is requested, an unrelated value of another type must not cut the scan short. Existing callers must see no difference.

WindowHandleWrapper does two jobs. It presents a raw integer handle as an IWin32Window, and when it is disposed it removes a startup entry that names the add-in. The second job is wired in unconditionally: Dispose(bool) calls RemoveResilencyStartupItems outside the disposed check, and the finalizer reaches the same code through Dispose(false). The only thing a creator can pass is the handle, so there is no way to ask for the window part alone.

The cleanup is also narrow. After DeleteValue the loop hits a break, so one pass removes at most one value. Suppose the key holds values A, B and C, all binary, and the text of A and C contains the add-in name somewhere after its first character. Today a single disposal deletes A and stops, and C stays until something disposes a wrapper again. That may be enough when only one entry ever accumulates, but a creator who wants the key clean has no way to say so.

These are two ends of one question, namely how much cleanup disposal should do, so I want one setting rather than two. A pair of booleans, one for whether to clean and one for whether to clean everything, would allow the meaningless combination of no cleanup but all matches. An enum with FirstMatch, AllMatches and None has exactly the three useful states, and it reads clearly at the place where the wrapper is created.

The setting belongs in the constructor and should be read-only. The cleanup can run from the finalizer, at a moment the owner does not control, so a property that could change midway would make the outcome depend on timing. I also put FirstMatch at zero, so the zero value of the field means today's behaviour rather than silently switching the cleanup off. No validation of the argument is needed: an undefined number compares unequal to both None and AllMatches, and so acts like FirstMatch.

Connect creates its wrapper with a single integer, ExcelApp.Hwnd, and afterwards reads Handle. That call has to keep compiling and meaning the same thing, so the one-argument constructor stays and forwards to the new one with FirstMatch. I prefer this to an optional parameter on the existing constructor because the class is public and lives in a shared namespace: assemblies already built against the one-integer signature would fail to find it if its parameter list grew.

For None, the check goes around the call in Dispose(bool) rather than inside the registry method. That single point covers explicit disposal and the finalizer alike, and it means the key is not even opened. The handle is still zeroed and the disposed flag still set, since both happen before the check. For the other two settings the call remains outside the disposed check, so it keeps running on every Dispose call. With FirstMatch this means a second call can still take the next matching entry, which is what happens now and which I do not want to alter.

For AllMatches, making the break conditional is most of the work, but not all of it. The value is cast to byte[] directly, and the existing comment says that a value of another type throws and ends the scan. Take A as a matching binary value, B as a DWORD and C as another matching binary value. If only the break changed, A would go, the cast on B would throw, and C would survive, which contradicts the promise of removing every match. So in that mode a value that is not a byte array is passed over before the cast, and C is reached and deleted.

I deliberately limit that skip to AllMatches. If the DWORD comes first and a matching value second, today's scan ends at the DWORD and deletes nothing. Skipping it for everyone would make existing callers start deleting a value they currently leave behind. It might well be an improvement, but it is a change in results that nobody asked for here, so the default path keeps its cast and its early end.

Deleting while looping is safe, because GetValueNames hands back an array of names taken up front and the loop walks that array, not the live key. The match condition itself stays as it is, including the comparison with zero, so text that begins with the name at the very first character is still not treated as a match under any setting. The descriptions of the finalizer, of the repeated cleanup and of the loop's stopping point all become conditional and need rewording to match.

A test should use a scratch registry key if the version lookup allows it, which still has to be checked. With A and C matching around a DWORD B, one disposal under AllMatches should leave only B, while FirstMatch should leave B and C. None should leave all three, both after Dispose and after finalization. The one-argument constructor should give the same result as an explicit FirstMatch, and Handle should return the wrapped value before disposal and zero afterwards under every setting.

@@ -2,7 +2,8 @@
  * Wraps a raw integer window handle as an IWin32Window, the type WinForms APIs accept as an owner
  * window. Disposal zeroes the handle once and, on every call including from the finalizer, opens
  * the current user's Excel Resiliency StartupItems registry key for Helper.ExcelVersion and
- * deletes the first value whose text names a fixed add-in.
+ * deletes the first value whose text names a fixed add-in. A StartupItemCleanup passed to the
+ * constructor widens that to every matching value or turns the registry cleanup off.
  */
 using System;
 using System.Windows.Forms;
@@ -10,19 +11,43 @@
 namespace MIMICShared
 {
 
+    /// <summary>
+    /// How much of the Excel StartupItems key a WindowHandleWrapper cleans up when disposed.
+    /// </summary>
+    public enum StartupItemCleanup
+    {
+        /// <summary>Delete the first matching value on each Dispose call.</summary>
+        FirstMatch = 0,
+
+        /// <summary>Delete every matching value on each Dispose call.</summary>
+        AllMatches = 1,
+
+        /// <summary>Leave the registry alone.</summary>
+        None = 2
+    }
+
     public class WindowHandleWrapper : IWin32Window, IDisposable
     {
         private IntPtr handle;
         private bool disposed = false;
+        // Fixed at construction, because the finalizer may be what reads it.
+        private readonly StartupItemCleanup startupItemCleanup;
 
         public WindowHandleWrapper(int WindowHandle)
+            : this(WindowHandle, StartupItemCleanup.FirstMatch)
+        {
+        }
+
+        public WindowHandleWrapper(int WindowHandle, StartupItemCleanup Cleanup)
         {
             handle = new IntPtr(WindowHandle);
+            startupItemCleanup = Cleanup;
         }
 
         ~WindowHandleWrapper()
         {
-            // The finalizer path, Dispose(false), still runs the registry cleanup.
+            // The finalizer path, Dispose(false), still runs the registry cleanup, unless the
+            // wrapper was created with StartupItemCleanup.None.
             Dispose(false);
         }
 
@@ -44,9 +69,12 @@
                 handle = IntPtr.Zero;
             }
             disposed = true;
-            // Sits outside the disposed check, so it runs on every Dispose call, not only the
-            // first.
-            RemoveResilencyStartupItems();
+            // Sits outside the disposed check, so unless it is turned off it runs on every
+            // Dispose call, not only the first.
+            if (startupItemCleanup != StartupItemCleanup.None)
+            {
+                RemoveResilencyStartupItems();
+            }
         }
 
         private void RemoveResilencyStartupItems()
@@ -67,15 +95,24 @@
                 foreach (var keyName in regKey.GetValueNames())
                 {
                     var valueBytes = regKey.GetValue(keyName);
-                    // Values are decoded as UTF-16 text; a value that is not a byte array makes
-                    // the cast throw, which ends the scan through the catch below.
+                    if (startupItemCleanup == StartupItemCleanup.AllMatches && !(valueBytes is byte[]))
+                    {
+                        // Later values may still match, so one of another type is passed over.
+                        continue;
+                    }
+                    // Values are decoded as UTF-16 text; with FirstMatch a value that is not a
+                    // byte array makes the cast throw, which ends the scan through the catch
+                    // below.
                     var valueStr = System.Text.Encoding.Unicode.GetString((byte[])valueBytes);
                     // Case-insensitive search for the add-in name; the loop stops after deleting
-                    // one matching value.
+                    // one matching value, unless all matches are wanted.
                     if (!string.IsNullOrEmpty(valueStr) && valueStr.IndexOf("Pelvefen Add-In".ToLower(), StringComparison.CurrentCultureIgnoreCase) > 0)
                     {
                         regKey.DeleteValue(keyName);
-                        break;
+                        if (startupItemCleanup != StartupItemCleanup.AllMatches)
+                        {
+                            break;
+                        }
                     }
                 }
             }
